Passing ARG_DGTemplate an object that is not a telegram is silently ignored: marshalling writes nothing, and unmarshalling leaves the template unfilled as if it had been read. Such a mistake should fail with a clear ArgumentException. Null must stay a quiet no-op, and real telegrams must behave as before.

Both Marshal and Unmarshal take a plain object and convert it with `as SrvMemTelegram`. That conversion gives null in two different situations: the caller passed null, or the caller passed something of another type. The single null check that follows treats them alike and returns. For Marshal this means not even the DGTemplate tag is written, so a request would go out without its template. For Unmarshal it means the properties keep whatever they held before, and nothing tells the caller that no value was read.

The reading side worries me more. GetDGTemplate creates a fresh ARG_DGTemplate, calls Unmarshal with telRes and the context, then calls ResolveReferences. If a wrong object ever reached that call, the result would be a template with a null Name and zero numbers, which looks like an odd answer from the server rather than a programming error. telRes is probably always a SrvMemTelegram there, so that path should not notice any difference.

I keep the `as` conversion and separate the two cases inside the existing check. A direct cast would also let null through and reject other types, but its InvalidCastException would not say which argument class was being transferred or in which direction. An ArgumentException naming ARG_DGTemplate and the actual type does. I leave null alone on purpose: the present code accepts it quietly, some caller may rely on that, and refusing it is a separate decision. Whether any caller deliberately passes another kind of object still has to be checked, since it would now get an exception.

Take the string "abc". Today Marshal("abc") returns having written nothing, and Unmarshal("abc", ctx) returns with Name untouched; afterwards both throw an ArgumentException whose message contains System.String. Marshal(null) and Unmarshal(null, ctx) return quietly before and after. A test should pin down those four calls, check that a failed Unmarshal leaves an already set Name as it was, and confirm that a real telegram still gets the DGTemplate tag first, followed by Name. The order of values on the wire is not involved.

@@ -81,8 +81,13 @@
 
 		public override void Marshal(object obj) {
 			SrvMemTelegram SMorg = obj as SrvMemTelegram;
-			// A non-telegram argument, including null, writes nothing at all.
-			if (SMorg == null) return;
+			if (SMorg == null) {
+				// Null writes nothing at all. Any other object is a mistake of the caller, and
+				// returning quietly would lose the template from the request.
+				if (obj == null) return;
+				throw new ArgumentException("ARG_DGTemplate can only be marshalled to a SrvMemTelegram, not to "
+				                            + obj.GetType().FullName, "obj");
+			}
 			// This tag alone distinguishes the output from ARG_DGRoot's, whose fields follow in
 			// the same sequence.
 			SMorg.PutARGTag(this, K_ARGTAG.DGTemplate);
@@ -115,7 +120,13 @@
 
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram STgm = obj as SrvMemTelegram;
-			if (STgm == null) return;
+			if (STgm == null) {
+				// Null leaves every property as it is. Any other object is a mistake of the caller,
+				// and returning quietly would pass off an unfilled template as one that was read.
+				if (obj == null) return;
+				throw new ArgumentException("ARG_DGTemplate can only be unmarshalled from a SrvMemTelegram, not from "
+				                            + obj.GetType().FullName, "obj");
+			}
 			// The read position must already be past the DGTemplate tag. Each Get takes the next
 			// value, so this order must mirror Marshal's exactly.
 			Name					= STgm.GetTString			();
